The short-press and long-press time fields of the data-button section carry the same settings: view level, the 255 custom value with its radio-wide label, hex display off, and validation across record sets. These are written out four times, once per field in the full build and again per field in the drop-operation rebuild. A change made in one spot and missed in another would leave a dropped field behaving differently from a freshly built one. State the shared settings once, for both fields and both routes. Ranges, transfer orders and everything callers see must stay exactly as they are.

Each press-time field is set up by the same five statements after it is constructed: DifferentiatedUserView becomes Level0, DataTransferOrder gets a number, AddCustomValue ties 255 to ID_RADIOWIDE, ShowHexValue goes to false and ValidateAcrossRecset to true. That group stands four times, for short press and long press in the full Init and again for both under the producerFields checks. Only the transfer order differs, 39 for short press and 40 for long press, and it agrees between the two routes.

The weakness is that nothing holds the four copies together. The summary on Init says outright that a change to one overload must be copied to the other, and the comment in the drop branch warns that a dropped field would otherwise differ from one built by Init. If someone turned ShowHexValue on for short press in Init and forgot the second copy, the field would show hex until a drop operation replaced it, and then quietly stop. The compiler would not object.

I want one private method, ConfigurePressTimeField, that takes the field and its transfer order and applies the five statements in the order they have today. The order number stays an argument because it is the one value that varies. Each of the four spots then keeps its constructor call and follows it with a single call, so 39 and 40 remain readable next to the field they belong to.

The parameter type needs some thought. The long-press variable is handled as AcpCustomRangeField although it is assigned a new AcpSimpleRangeField, so AcpSimpleRangeField is accepted where AcpCustomRangeField is expected, probably by inheritance. Taking AcpCustomRangeField therefore serves both fields, and all five members are already used through that type for long press. For short press they are used through AcpSimpleRangeField today. It still has to be checked that the simple type does not hide one of them with its own version, though I think that unlikely.

I considered moving construction into the method as well. The two constructor calls differ in name, label and numbers, 0, 124 with a final 50 against 0, 25 with a final 250, so the method would need a row of bare integers whose order is easy to confuse. A builder for each field would avoid that, but the five common statements would then still stand twice. The pick-lists and the other fields have different settings and do not belong in a press-time method. I leave the constructor calls where they are, and the remark about copying changes between overloads remains true for them.

Take a drop whose producerFields holds only "BtnPortableDataButtonShortPressTime". Under the present lines the new short-press field ends at Level0 with order 39, 255 labelled with ID_RADIOWIDE, hex off and cross-recordset validation on. Under the new lines the branch constructs the same object and passes it with 39, so it ends with those same five settings, and the long-press branch is not entered. For "BtnButtonDataButtonLongPressTime" the result is likewise the same before and after, with order 40.

Callers should notice nothing. The owning node creates the section with new DataButtonInnerSection(this) and fetches it by index 10090, and neither depends on how these settings are applied. The method is private and static, since it needs only its arguments. Three comments do need mending: the one saying AddCustomValue labels 255 two lines below, the one in the drop branch that speaks of "these lines", and the Init summary, which should exempt the shared press-time settings from the copying rule.

A test should pin the two routes to each other. Build the section, record view level, transfer order, ShowHexValue and ValidateAcrossRecset for both press-time fields, then run the drop rebuild naming both and compare, expecting 39 and 40 for the orders. Checking that UIValue gives the same text for 255 before and after the rebuild would cover the custom label. The most likely slip is swapping the two order numbers at a call, and that comparison against fixed values catches it.

@@ -97,7 +97,8 @@
 		/// block follows the same order: construct with `this` as owner, a name string and a label
 		/// resource, then set view level, then transfer order, then any extra options.
 		/// Init(List&lt;string&gt;) repeats each block word for word, so a change to one must be
-		/// copied to the other.
+		/// copied to the other. The settings shared by the two press-time fields are the exception:
+		/// they are kept once, in ConfigurePressTimeField.
 		/// </summary>
 		public override void Init()
 		{    
@@ -148,29 +149,16 @@
 			btnButtonDataButtonKey_A22613.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level5;
 			btnButtonDataButtonKey_A22613.DataTransferOrder = 38;
 	
-			// The first argument, 255, is the same number that AddCustomValue labels two lines
-			// below. The remaining numbers configure the range and differ from those of the
+			// The first argument, 255, is the same number that ConfigurePressTimeField gives a
+			// label. The remaining numbers configure the range and differ from those of the
 			// long-press field.
 			btnPortableDataButtonShortPressTime = new AcpSimpleRangeField(255, this, "BtnPortableDataButtonShortPressTime",CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
-			btnPortableDataButtonShortPressTime.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level0;
-			btnPortableDataButtonShortPressTime.DataTransferOrder = 39;
-			// Registers 255 as a named custom value for this field, labelled with the radio-wide
-			// resource string.
-			btnPortableDataButtonShortPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
-			// Turns off hex display for this field.
-			btnPortableDataButtonShortPressTime.ShowHexValue = false;
-			// Both press-time fields set ValidateAcrossRecset, so the field's validation is not
-			// confined to this record set.
-			btnPortableDataButtonShortPressTime.ValidateAcrossRecset = true;
+			ConfigurePressTimeField(btnPortableDataButtonShortPressTime, 39);
 	
 			// Built like the short-press field, but with different numbers: 0, 25 where short
 			// press has 0, 124, and a final 250 where short press has 50.
 			btnButtonDataButtonLongPressTime = new AcpSimpleRangeField(255, this, "BtnButtonDataButtonLongPressTime",CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
-			btnButtonDataButtonLongPressTime.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level0;
-			btnButtonDataButtonLongPressTime.DataTransferOrder = 40;
-			btnButtonDataButtonLongPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
-			btnButtonDataButtonLongPressTime.ShowHexValue = false;
-			btnButtonDataButtonLongPressTime.ValidateAcrossRecset = true;
+			ConfigurePressTimeField(btnButtonDataButtonLongPressTime, 40);
 	
 			// The section-level values come after the fields. Init(List<string>) sets the same
 			// four values, whether or not it rebuilds any field.
@@ -240,25 +228,17 @@
 					btnButtonDataButtonKey_A22613.DataTransferOrder = 38;
 				}
 				// A rebuilt short-press field again gets the 255 custom value, hex display off and
-				// cross-recordset validation. Without these lines, a dropped field would differ
+				// cross-recordset validation. Without the shared call, a dropped field would differ
 				// from one built by Init.
 				if( producerFields.Contains("BtnPortableDataButtonShortPressTime"))
 				{
 					btnPortableDataButtonShortPressTime = new AcpSimpleRangeField(255, this, "BtnPortableDataButtonShortPressTime",CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
-					btnPortableDataButtonShortPressTime.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level0;
-					btnPortableDataButtonShortPressTime.DataTransferOrder = 39;
-					btnPortableDataButtonShortPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
-					btnPortableDataButtonShortPressTime.ShowHexValue = false;
-					btnPortableDataButtonShortPressTime.ValidateAcrossRecset = true;
+					ConfigurePressTimeField(btnPortableDataButtonShortPressTime, 39);
 				}
 				if( producerFields.Contains("BtnButtonDataButtonLongPressTime"))
 				{
 					btnButtonDataButtonLongPressTime = new AcpSimpleRangeField(255, this, "BtnButtonDataButtonLongPressTime",CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
-					btnButtonDataButtonLongPressTime.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level0;
-					btnButtonDataButtonLongPressTime.DataTransferOrder = 40;
-					btnButtonDataButtonLongPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
-					btnButtonDataButtonLongPressTime.ShowHexValue = false;
-					btnButtonDataButtonLongPressTime.ValidateAcrossRecset = true;
+					ConfigurePressTimeField(btnButtonDataButtonLongPressTime, 40);
 				}
 			}	
 			// Runs on every call, including when the guard above skipped every rebuild.
@@ -266,6 +246,21 @@
 			Id = 10090;
 			UIName = CommonResources.AcgResources.ID_DATABUTTON;
 			DataTransferOrder = 1;
+		}
+
+		/// <summary>
+		/// Applies the settings that the short and long press-time fields share. Only the transfer
+		/// order differs between them. Both Init overloads call this right after construction.
+		/// </summary>
+		private static void ConfigurePressTimeField(AcpCustomRangeField field, int transferOrder)
+		{
+			field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Level0;
+			field.DataTransferOrder = transferOrder;
+			// Registers 255 as a named custom value, labelled with the radio-wide resource string.
+			field.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
+			field.ShowHexValue = false;
+			// The field's validation is not confined to this record set.
+			field.ValidateAcrossRecset = true;
 		}
 
 		/// <summary>
